On the document detail screen, the rows and the "empty list" flag can contradict each other after a reload. If a document that showed rows now comes back with none, the old rows stay in the list while ListaVuota says it is empty. If the reload fails, ListaVuota also turns true although the rows are still there. An answer without rows, including an empty reply body, should empty the list. A failed load should keep the rows and report an empty list only when there are none. Rows of one document must not remain when another is opened.

CreateList is where the downloaded rows become what the user sees. Today it assigns ListaDaVisualizzare only when the download is non-null and its Count is above zero. In every other case it sets ListaVuota to true and leaves the list alone. The two properties describe the same thing, yet only one of them moves, so after a reload the screen can hold rows and claim to hold none at the same time.

Take a document that showed 3 rows and whose next reload returns an empty collection. Under the present lines ListaDaVisualizzare still holds the 3 old rows and ListaVuota is true. The server has said the document has no rows, and the user still reads three of them. What I want is an empty list and ListaVuota true. Now let the same reload fail, so CreateList receives null. Today that also gives 3 rows with ListaVuota true. Here keeping the rows is right, because nothing newer is known, and it is the flag that is wrong: it should be false.

The cause is that two different events share one treatment. The summary on CreateList says as much: null comes from a failed policy or from an empty body. The first means "I do not know" and the second means "there is nothing", and CreateList cannot tell them apart. So the split has to happen where the reply is parsed. In LeggiRigaDocumento2 a success reply with an empty body deserializes to null, and I turn that into an empty ObservableCollection there. A failure still leaves through the rethrown error, so from then on null reaching CreateList means only that the load failed.

With that settled, CreateList becomes simple. Any non-null download, with or without rows, becomes the shown list. After that ListaVuota is computed from ListaDaVisualizzare itself, true when it is null or has a Count of zero. I prefer this to patching each branch with its own assignments, since a flag derived from the shown list cannot drift away from it. Clearing the list on null as well would also make the two agree, but it would throw away good rows over a network problem, which is a poor trade on a phone.

A failure on the very first load keeps its present result. ListaDaVisualizzare is still null, nothing is assigned, and ListaVuota comes out true, as it does now. A download with rows also gives what it gives today: the list is replaced by the same instance and the flag is false. The list is still assigned before the flag, so whatever is bound to them gets the notifications in the order it already knows.

Keeping rows after a failure raises one further question: whose rows are they? OnNavigatedTo stores the id without touching the list. If the same view model is navigated to again with another id, say "15" after "12", and the load for "15" fails, the rows of "12" would stay, and with the new flag logic they would look perfectly valid. Today ListaVuota would at least be true in that case. So I drop the shown list when the incoming id differs from the stored one. On a first navigation the list is null already, so this changes nothing, and returning with the same id keeps the rows.

This does not deal with a load for an earlier id that is still running when the id changes; its rows could still arrive late, as they can now. That is a question of overlapping loads and deserves its own treatment. The comments do need attention here: the one on ListaDaVisualizzareCompleta, the summary of CreateList and the remark about the empty body all describe the old rules and would become false.

A test should pin down the pair of properties together after each sequence: rows then zero rows, rows then an empty body, rows then a failure, a failure first, and a failure after switching to another id. The request probably needs a replaceable HTTP layer before such tests can run without a network. The assertion common to all of them is that ListaVuota is true exactly when ListaDaVisualizzare has no rows once CreateList completes.

@@ -55,9 +55,9 @@
         }
         public ObservableCollection<RigaDocumento> ListaDaVisualizzare { get { return _listadavisualizzare; } set { SetProperty(ref _listadavisualizzare, value); } }
         /// <summary>
-        /// Holds the latest download. When it has rows, the visible list is set to this same
-        /// instance. When it is null or empty, the visible list keeps its earlier rows and only
-        /// ListaVuota changes.
+        /// Holds the latest download. Unless it is null, the visible list is set to this same
+        /// instance, with or without rows. Null marks a failed load, and the visible list then
+        /// keeps its earlier rows.
         /// </summary>
         ObservableCollection<RigaDocumento> ListaDaVisualizzareCompleta = new ObservableCollection<RigaDocumento>();
         public bool IsWaiting { get { return _isWaiting; } set { SetProperty(ref _isWaiting, value); } }
@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Three outcomes. Rows (say 3 items) replace the shown list and set ListaVuota false. Zero
-        /// rows set ListaVuota true, and so does null, which comes from a failed policy or an empty
-        /// body.
+        /// rows replace it too, so earlier rows disappear, and set ListaVuota true. Null comes only
+        /// from a failed policy: the shown list stays, and ListaVuota is true only if that list has
+        /// no rows.
         /// </summary>
         public async Task CreateList()
         {
@@ -87,19 +88,11 @@
             ListaDaVisualizzareCompleta = await LeggiRigaDocumento();
             if (ListaDaVisualizzareCompleta != null)
             {
-                if (ListaDaVisualizzareCompleta.Count > 0)
-                {
-                    ListaDaVisualizzare = ListaDaVisualizzareCompleta;
-                    ListaVuota = false;
-
-                } else
-                {
-                    ListaVuota = true;
-                }
-            } else
-            {
-                ListaVuota = true;
+                ListaDaVisualizzare = ListaDaVisualizzareCompleta;
             }
+            // Taken from the shown list, not from the download, so the flag always matches what is
+            // on screen.
+            ListaVuota = ListaDaVisualizzare == null || ListaDaVisualizzare.Count == 0;
         }
         public void GoBack()
         {
@@ -113,7 +106,13 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            id_documentotestata = parameters["id_documentotestata"].ToString();
+            string id = parameters["id_documentotestata"].ToString();
+            // A failed load keeps the shown rows, so those of another document must go first.
+            if (id != id_documentotestata)
+            {
+                ListaDaVisualizzare = null;
+            }
+            id_documentotestata = id;
             // The unboxing cast needs a DateTime stored under "data"; a value of any other type
             // throws InvalidCastException.
             DateTime dt = (DateTime)parameters["data"];
@@ -190,9 +189,10 @@
                 Analytics.TrackEvent("GestioneDocumenti | LeggiDocumenti2 | KO");
                 throw error;
             }
-            // The reply body is parsed only after a success status; an empty body gives null, which
-            // CreateList treats as an empty list.
-            return JsonConvert.DeserializeObject<ObservableCollection<RigaDocumento>>(risultato);
+            // The reply body is parsed only after a success status. An empty body parses to null and
+            // is returned as an empty list, because CreateList reads null as a failed load.
+            return JsonConvert.DeserializeObject<ObservableCollection<RigaDocumento>>(risultato)
+                ?? new ObservableCollection<RigaDocumento>();
         }
     }
 }
